For a reward or currency id, the profile can say how large the player's boost is, but not when a time-limited boost event behind that figure runs out. A screen showing a raised soft currency or XP reward therefore cannot put a countdown beside it without working out for itself which stat the id stands for.

Given the same ids that the boost queries accept, callers should be able to get the moment the first running boost event for that stat ends. With no such event running, the answer should be DateTime.MaxValue, meaning no end. Existing boost percentages must not change.

GetBoost and GetBoostList both take a string id and turn it into a PlayerStats.Type before they look at any boost. That translation is the part a caller cannot easily reproduce: Soft, Exp and Pvp have to match exactly, while Essence and AllMobaChampionsAvailable only have to appear somewhere in the id. The results are percentages only, an int in one case and a List<int> in the other, so nothing about time comes back from them.

The raw material for an end date is already here. GetAllActiveTLEBoostEvent collects every in-progress boost event, whatever stats it boosts, and each event carries an EndDate and a Boosts collection keyed by the name of the stat type. A screen could combine these by hand, but it would first have to know that an essence id means ElixirBoost. Level rewards, for instance, apply GetBoost to their own Id, so the natural question is about that same Id and not about an enum value.

I want the new query, GetBoostEventEndDate, to accept the id directly. That would make a third copy of the five-way mapping, and two identical copies is already one too many. So I move the mapping into a private helper, GetBoostStatType, and let all three methods use it. The tests keep their order and their exact or substring form, and an id that matches nothing still gives None. I keep this internal because callers have no need to handle the type themselves.

The obvious shortcut is GetActiveTLEBoostEvent, which returns a single event for a type. It picks its candidate by list order and only then checks whether that event is in progress, so a finished event placed ahead of a running one could hide the running one. For a countdown that would be a wrong answer. Starting from all in-progress events avoids the trap, and I leave GetActiveTLEBoostEvent as it is because the lifecycle code relies on it.

With several matching events running, I have to choose a date. The earliest EndDate is the useful one, since that is the next moment at which an event contribution falls away. The latest would let a countdown run on past a drop in the reward. Say two running events list SoftCurrencyBoost, one ending on 10 May and the other on 12 May: the query for Soft gives 10 May, and once the first event is no longer in progress it gives 12 May. An XPBoost event ending on 9 May plays no part.

For no matching event I return DateTime.MaxValue. The moba end date query on this profile uses the same convention, so callers have one way of reading "no end". An unrecognised id such as Hard maps to None, and unless an event lists a boost under that name it gives DateTime.MaxValue too. DefaultIfEmpty before Min matters here, because Min on an empty sequence of DateTime throws.

The present percentages come through untouched. Today Soft sets type to SoftCurrencyBoost through the first branch of the chain, and an id such as EssenceFire reaches ElixirBoost through the substring test. With the helper the same two ids return the same two values, and everything after the mapping in both methods still works on a local called type. The date covers events only. Permanent entries in PlayerBoosts have no influence on it, so a player with only those has a positive boost and DateTime.MaxValue.

Tests should pin the mapping first: one exact id, one id that merely contains Essence, and one unknown id, each through GetBoost and GetBoostList as well as the new query. For the date itself I would cover no events, one running event for the stat, two overlapping ones listed with the later end first, a finished event ahead of a running one, and a running event that boosts only another stat. Whether any screen wants to refresh when the date passes still has to be checked on the interface side.

@@ -119,6 +119,25 @@
         public List<PlayerBoost> PlayerBoosts { get; private set; } = new List<PlayerBoost>();
 
         /// <summary>
+        /// Maps a reward or currency id to the stat type that boosts it, or None for any other id.
+        /// </summary>
+        private static PlayerStats.Type GetBoostStatType(string id)
+        {
+            if (id == Currency.Type.Soft.ToString())
+                return Game.PlayerStats.Type.SoftCurrencyBoost;
+            if (id == Currency.Type.Exp.ToString())
+                return Game.PlayerStats.Type.XPBoost;
+            if (id == Currency.Type.Pvp.ToString())
+                return Game.PlayerStats.Type.PvpBoost;
+            if (id.Contains(Currency.Type.Essence.ToString()))
+                return Game.PlayerStats.Type.ElixirBoost;
+            if (id.Contains(Game.PlayerStats.Type.AllMobaChampionsAvailable.ToString()))
+                return Game.PlayerStats.Type.AllMobaChampionsAvailable;
+
+            return Game.PlayerStats.Type.None;
+        }
+
+        /// <summary>
         /// Maps the id to a stat type. Soft, Exp and Pvp need an exact match; Essence and
         /// AllMobaChampionsAvailable only need to appear as a substring. Any other id leaves the
         /// type as None. Matching PlayerBoosts percents are then summed and the event total is
@@ -129,18 +148,7 @@
         public int GetBoost(string id)
         {
             int sum = 0;
-            PlayerStats.Type type = Game.PlayerStats.Type.None;
-
-            if (id == Currency.Type.Soft.ToString())
-                type = Game.PlayerStats.Type.SoftCurrencyBoost;
-            else if (id == Currency.Type.Exp.ToString())
-                type = Game.PlayerStats.Type.XPBoost;
-            else if (id == Currency.Type.Pvp.ToString())
-                type = Game.PlayerStats.Type.PvpBoost;
-            else if (id.Contains(Currency.Type.Essence.ToString()))
-                type = Game.PlayerStats.Type.ElixirBoost;
-            else if (id.Contains(Game.PlayerStats.Type.AllMobaChampionsAvailable.ToString()))
-                type = Game.PlayerStats.Type.AllMobaChampionsAvailable;
+            PlayerStats.Type type = GetBoostStatType(id);
 
             // Boost entries are matched by comparing their StatBoostType string with the enum
             // name.
@@ -163,18 +171,7 @@
         public List<int> GetBoostList(string id)
         {
             List<int> percentList = new List<int>();
-            PlayerStats.Type type = Game.PlayerStats.Type.None;
-
-            if (id == Currency.Type.Soft.ToString())
-                type = Game.PlayerStats.Type.SoftCurrencyBoost;
-            else if (id == Currency.Type.Exp.ToString())
-                type = Game.PlayerStats.Type.XPBoost;
-            else if (id == Currency.Type.Pvp.ToString())
-                type = Game.PlayerStats.Type.PvpBoost;
-            else if (id.Contains(Currency.Type.Essence.ToString()))
-                type = Game.PlayerStats.Type.ElixirBoost;
-            else if (id.Contains(Game.PlayerStats.Type.AllMobaChampionsAvailable.ToString()))
-                type = Game.PlayerStats.Type.AllMobaChampionsAvailable;
+            PlayerStats.Type type = GetBoostStatType(id);
 
             foreach (PlayerStatBoostModifier item in PlayerBoosts.Where(x => x.StatBoostType == type.ToString()))
             {
@@ -816,6 +813,21 @@
         }
 
         /// <summary>
+        /// Returns the earliest EndDate among the in-progress boost events that list the stat type
+        /// the id maps to, or DateTime.MaxValue when no such event is in progress.
+        /// </summary>
+        public DateTime GetBoostEventEndDate(string id)
+        {
+            string boostType = GetBoostStatType(id).ToString();
+
+            return GetAllActiveTLEBoostEvent()
+                .Where(x => x.Boosts.ContainsKey(boostType))
+                .Select(x => x.EndDate)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Min();
+        }
+
+        /// <summary>
         /// Collects every in-progress boost event in list order, whatever stats it boosts.
         /// </summary>
         public List<TimeLimitedBoostEvent> GetAllActiveTLEBoostEvent()
